Overlapping slows on a character end too early and fight each other. Each slow schedules its own full-speed reset, so the first one to run out restores full speed even while a later slow still has seconds left. A weaker slow that lands during a stronger one also replaces it at once and speeds the character up. When several slow effects run at the same time, the strongest one still running should set the speed. Full speed should come back only when the last slow has run out. A single slow should behave exactly as it does today.

Today `slow` computes `startSpeed * ((100-amount)/100)` and writes it straight to `navMeshAgent.speed`. It then calls `Invoke("resetSpeed",seconds)`, and `resetSpeed` sets the speed back to `startSpeed`. The doc comment above `slow` already says what goes wrong: every call queues one more `resetSpeed`, and whichever fires first restores full speed. Nothing records which slows are still running, so the agent speed only ever reflects the last write.

That breaks in two ways, and both are plain from the code. First, early expiry. With `startSpeed` 5, `slow(4, 50)` at t=0 gives 2.5. Then `slow(4, 30)` at t=2 gives 3.5. At t=4 the first queued `resetSpeed` fires and sets 5, although the second slow should last until t=6. At t=6 the second reset fires again, which changes nothing. Second, a weaker slow overrides a stronger one. In the same example the character speeds up from 2.5 to 3.5 at t=2, in the middle of the stronger slow.

Player calls `slow(standardSlowTime * spellEffects["multiplyRate"], ...)` from its spell handling, so repeated or overlapping slows are probably routine during a fight. The public signature `slow(float seconds, float amount)` has to stay as it is.

One quick fix the code invites is `CancelInvoke("resetSpeed")` before the new `Invoke`, as `freeze` does with `unfreeze`. That would make the last slow's timer the only one. It fixes early expiry only when the last slow ends latest. A short, weak slow cast after a long, strong one would then wipe out the strong one's remaining time, and the weak-overrides-strong problem would stay. For freeze that rule suits, because a freeze is all or nothing. A slow has a strength, so dropping the earlier one loses information.

So I want the character to remember every running slow. I'll keep a list of the slows still running. After every change to that list, the speed is worked out again from the strongest entry, or from `startSpeed` when the list is empty. Each slow removes only itself when its time is up. Then the end of one slow can never end another.

For the removal, each slow gets its own timer. I'll use a coroutine, because the file already drives its DoT ticking with `StartCoroutine` and `WaitForSeconds`. It waits `seconds`, removes its entry and recomputes the speed. I need to be careful about what "its entry" means. If I stored the plain float amounts, `List<float>.Remove` would take the first equal value. Two slows of 30 would still work out fine. But if `resetSpeed` had cleared the list and a new slow of 30 had come in since, a stale timer would remove the new slow early. So I'll wrap each slow in a small protected class holding `amount` and pass that object to its coroutine. Removal then goes by reference. A timer whose entry was already cleared finds nothing and only recomputes the speed from what is left.

I could store end times instead and sweep expired entries on an `Invoke`. That would lean on `Invoke` firing exactly when `Time.time` reaches the stored end. Removal by reference needs no timing comparison, so I prefer it.

Picking the strongest entry needs care for amounts at or below zero. Today `slow(seconds, -20)` gives `startSpeed * 1.2`, a speed-up that nothing forbids. If my search started from 0, a lone negative amount would be ignored and the character would stay at `startSpeed`. So the search starts from the first entry in the list and keeps the largest amount. An empty list is handled apart and gives `startSpeed` directly. With exactly one running slow, the formula `startSpeed * ((100-strongestAmount)/100)` is the same expression as today with the same amount. A single slow therefore gives the same speed as before, and its end restores `startSpeed` as before. The "new speed" debug line moves into the recompute, so it still prints the speed that is applied.

`resetSpeed` stays with the same name and the same protected access, since NPC or Player probably call it. It should still mean "back to full speed now", so it also clears the list. Otherwise the next timer to fire would bring back a slow that was meant to be gone. Its pending coroutines then remove nothing and recompute from whatever slows were added after the reset. The doc comment on `slow` no longer holds once `Invoke` is gone, so it has to describe the new rule instead. The `startSpeed` comment, which says the speed is set back "after slow() in resetSpeed()", is still roughly true and can stay. The Awake comment about base speed for slow and resetSpeed stays correct, since `startSpeed` is still the base for every computation.

Freeze does not interact badly with this. `stopAction` disables the agent and `resumeAction` enables it again, and neither touches `speed`. Writing `speed` while the agent is disabled is what `slow` already does today when a slow lands on a frozen character. A slow that ends during a freeze leaves the correct speed in place for when the agent comes back. If the GameObject is deactivated, the coroutines stop with it and those slows never expire. That only matters for characters brought back later, and the DoT chain has the same limitation, so I accept it for now.

With the new lines, the example from before runs like this. At t=0 the list holds the 50 slow and the speed is 2.5. At t=2 the 30 slow joins. The strongest is still 50, so the speed stays 2.5. At t=4 the first coroutine removes the 50 entry, only the 30 remains, and the speed becomes 3.5. At t=6 the last entry goes and the speed returns to 5. A second example: `slow(2, 30)` and then `slow(4, 30)` in the same frame give 3.5 at once. At t=2 one entry of 30 remains, so the speed stays 3.5, and it returns to 5 at t=4. Today that pair would jump back to 5 already at t=2.

A test should pin exactly these timelines: the speed during overlap is set by the larger amount whatever the order of arrival, and the speed stays reduced until the longest slow ends. It should also check that a single slow still yields `startSpeed * (100-amount)/100` and returns to `startSpeed`. Two equal amounts with different durations must end independently. A call to `resetSpeed` in the middle must restore full speed and not be undone by older timers, while a slow started after the reset still lasts its full time.

@@ -124,6 +124,24 @@
 	public bool isDead = false;
 
 	protected float startSpeed; // store speed before slow spells, so it can be set back after slow() in resetSpeed()
+
+	/// <summary>
+	/// One running slow. Kept as an object so that its own timer removes exactly this entry, even
+	/// when another slow with the same amount is running.
+	/// </summary>
+	protected class SlowEffect {
+		public float amount; // percentage speed reduced
+
+		public SlowEffect(float amount){
+			this.amount = amount;
+		}
+	}
+
+	/// <summary>
+	/// All slows still running. The strongest one sets the agent speed; full speed only returns
+	/// once the list is empty.
+	/// </summary>
+	protected List<SlowEffect> activeSlows = new List<SlowEffect>();
 
 	public virtual void Awake(){
 		healthManager = GetComponent<HealthManager>();
@@ -373,21 +391,58 @@
 		}
 	}
 	/// <summary>
-	/// amount is a percent of startSpeed, e.g. 30 on speed 5 gives 3.5. Each call adds another
-	/// resetSpeed Invoke, and the first one to fire restores full speed.
+	/// amount is a percent of startSpeed, e.g. 30 on speed 5 gives 3.5. Slows running at the same
+	/// time do not stack: the strongest one decides the speed, and each slow only ends itself, so
+	/// full speed returns once the last one has run out.
 	/// </summary>
 	public void slow(float seconds, float amount){ // amount is percentage speed reduced
 		Debug.Log("startspeed: "+startSpeed);
-		float newWalkSpeed = startSpeed * ((100-amount)/100);
+		SlowEffect slowEffect = new SlowEffect(amount);
+		activeSlows.Add(slowEffect);
 		
+		applyStrongestSlow();
+		
+		StartCoroutine(endSlowAfter(seconds, slowEffect));
+		Debug.Log("slow "+amount+" for "+seconds+" seconds");
+	}
+	
+	/// <summary>
+	/// Ends only the given slow when its time is up, then lets the remaining slows decide the speed.
+	/// If resetSpeed cleared the list in the meantime, there is nothing left to remove.
+	/// </summary>
+	IEnumerator endSlowAfter(float seconds, SlowEffect slowEffect){
+		yield return new WaitForSeconds(seconds);
+		activeSlows.Remove(slowEffect);
+		applyStrongestSlow();
+	}
+
+	/// <summary>
+	/// Sets the agent speed from the strongest running slow, or back to startSpeed when none is left.
+	/// The search starts at the first entry, so a lone negative amount still raises the speed.
+	/// </summary>
+	protected void applyStrongestSlow(){
+		if (activeSlows.Count == 0) {
+			navMeshAgent.speed = startSpeed;
+			return;
+		}
+		float strongestAmount = activeSlows[0].amount;
+		for (int i=1; i<activeSlows.Count; i++) {
+			if (activeSlows[i].amount > strongestAmount) {
+				strongestAmount = activeSlows[i].amount;
+			}
+		}
+		float newWalkSpeed = startSpeed * ((100-strongestAmount)/100);
+
 		Debug.Log("new speed: "+newWalkSpeed);
 		navMeshAgent.speed = newWalkSpeed;
-		
-		Invoke("resetSpeed",seconds);
-		Debug.Log("slow "+amount+" for "+seconds+" seconds");
-	}
-	
+	}
+
+	/// <summary>
+	/// Ends all running slows at once and restores startSpeed; their pending timers then find
+	/// nothing to remove.
+	/// </summary>
 	protected void resetSpeed(){
+		activeSlows.Clear();
 		navMeshAgent.speed = startSpeed;
 	}
 
